The default zone overwrite table of a stick-frame opening, zones -5 to 5 all false, is written out in full twice: once for newly built openings and once for openings loaded from a map. Constructors must also remember to request it, and cloning fills a default table only to empty it again. If the zone range changes, the copies can easily drift apart. Please state the defaults once and have every opening start with them, however it is built. Flag values, zone order, loading and cloning results must stay as they are.

The zone overwrite table is a private dictionary from zone index to bool. Its default content is eleven entries, 0 to 5 and then -1 to -5, all false. That content is spelled out as a literal in InititZoneOverwrite and again, entry for entry, in the code that loads an opening from a map. Nothing ties the two together, so widening the range in one place and forgetting the other compiles without complaint and gives openings whose zones depend on how they were made.

The second awkwardness is how the defaults arrive. The field begins as an empty dictionary, and the handle constructor and the geometry constructor each call InititZoneOverwrite to replace it. The empty dictionary is therefore thrown away almost at once, and any constructor added later has to remember the call. The field's own comment has to explain which paths fill the table, which is a sign that the rule sits in the wrong place.

Clone has a related detour. The new opening already carries eleven default entries, and the code clears them and adds each pair from the source one at a time. The result is right, but three steps stand in for a plain copy of a dictionary, and the comment above them mostly explains why the clear is needed.

I want one statement of the defaults and one way to get a table from it. A static array, defaultZoneIndices, holds the eleven indices, and CreateDefaultZoneOverwrite builds a fresh dictionary with false for each of them. The field initialiser calls that method, so both constructor calls and InititZoneOverwrite can go. The loader assigns the result of the same method instead of its own literal.

The smallest alternative is to make InititZoneOverwrite the shared piece and have the loader call it on the opening it is filling. That removes the duplicated literal but keeps the empty starting dictionary and the calls that each constructor must remember. Putting the default in the field initialiser solves both with less code. It is also safe with respect to construction order: C# runs instance field initialisers before the base constructor, so if the base constructor triggers map loading, as it probably does, the loaded flags land after the defaults and are not overwritten by them.

The loader still needs its explicit reset. Its comment says that a zone missing from the map ends up false instead of keeping an older value, and that promise matters if loading ever runs on an opening that already has flags set. Relying on the initialiser alone would break it in that case. So the line stays as an assignment of a new default table, placed before the stored flags are applied.

Order deserves care. The literals list 0 to 5 first and then -1 to -5, and a dictionary that only has entries added enumerates in insertion order in practice. The code that writes an opening to a map probably walks this table, so a neat loop from -5 to 5 could reorder the saved entries. I keep the indices in an array in exactly the present order rather than deriving them from a bound, and I note the reason beside it. The array also keeps the whole set readable on one line.

The table must not be shared. Holding one static default dictionary and handing it to every opening would be shorter still, but the loader writes flags into the table it has just assigned, so one opening's flags would show up in all the others. The method therefore creates a new dictionary on every call. Only the index array is static, and it is only ever read.

Take a map that stores zone -2 with bOverwrite 1 and nothing else. Today the loader builds its literal with eleven false entries and then sets -2 to true, leaving eleven keys with one true. With the shared method the starting table has the same eleven keys in the same order, -2 becomes true in the same way, and the result is identical. An opening from the geometry constructor has eleven false flags before and after; the only difference is that they come from the field initialiser instead of a call in the constructor body.

For Clone, consider a source holding the eleven defaults plus zone 7 set to true, which a loaded map can produce. At present the clone's eleven defaults are cleared and twelve pairs are added, so the clone has twelve keys with 7 true. Passing the source table to the Dictionary copy constructor gives the same twelve keys and values in a dictionary of its own, and replaces the clone's defaults in one assignment. Later changes to the source table do not reach the clone, just as now.

One path starts differently inside. An opening constructed from a map has an empty table until loading replaces it, and will now have the default table until the same moment. Once the loader runs, the contents are the same. Should the base constructor have a case in which it skips loading, the opening would hold eleven false flags instead of none; a lookup on an empty table probably reads as false too, but I should check that case. The cost is eleven extra default entries filled in per loaded opening, which I accept for having a single rule. The project loader and the extension helper both build openings this way, and the constructor signatures they use do not change.

A test should pin the defaults through public behaviour: a parameterless opening and one built from points both report false for every zone from -5 to 5. It should write a default opening to a map and check that the zone entries come out as 0 to 5 followed by -1 to -5, since order is the easiest thing to lose here. It should load a map with zone -2 set and check that only that zone reads true, then load a second map without it and confirm that neither opening affects the other. Finally, a clone of an opening with an extra index such as 7 should report the same flags as its source.

@@ -55,10 +55,29 @@
 			return result;
 		}
 		/// <summary>
-		/// Starts empty. The constructors that call InititZoneOverwrite, and the map loader,
-		/// replace it with eleven all-false entries.
-		/// </summary>
-		private Dictionary<int, bool> zoneOverwrite = new Dictionary<int, bool>();
+		/// Starts with the eleven all-false entries, whichever constructor runs. The map loader
+		/// resets it to the same entries before it applies the stored flags.
+		/// </summary>
+		private Dictionary<int, bool> zoneOverwrite = CreateDefaultZoneOverwrite();
+
+		/// <summary>
+		/// The zones that every opening has a flag for. ToMap writes the flags in the order in
+		/// which they were added, so the order here matters as well.
+		/// </summary>
+		private static readonly int[] defaultZoneIndices = { 0, 1, 2, 3, 4, 5, -1, -2, -3, -4, -5 };
+
+		/// <summary>
+		/// Builds a new dictionary on every call, so that no two openings share their flags.
+		/// </summary>
+		private static Dictionary<int, bool> CreateDefaultZoneOverwrite()
+		{
+			var zoneFlags = new Dictionary<int, bool>();
+			foreach (int zoneIndex in defaultZoneIndices)
+			{
+				zoneFlags.Add(zoneIndex, false);
+			}
+			return zoneFlags;
+		}
 
 		/// <summary>
 		/// The parameterless constructor chains here with Handle.NullHandle, so it also gets
@@ -67,29 +86,8 @@
 		internal OpeningStickFrame(Handle handle) : base(handle)
 		{
 			this.NumberOfFloorsToCarry = NumberOfFloorsToCarry.NotUsed;
-			this.InititZoneOverwrite();
-		}
-		/// <summary>
-		/// Builds a new dictionary with keys -5 to 5 instead of clearing the old one. Any flags set
-		/// earlier are therefore discarded.
-		/// </summary>
-		private void InititZoneOverwrite()
-		{
-			this.zoneOverwrite = new Dictionary<int, bool>
-			{
-				{ 0, false }
-				, { 1, false }
-				, { 2, false }
-				, { 3, false }
-				, { 4, false }
-				, { 5, false }
-				, { -1, false }
-				, { -2, false }
-				, { -3, false }
-				, { -4, false }
-				, { -5, false }
-			};
-		}
+		}
+
 		public OpeningStickFrame() : this(Handle.NullHandle)
 		{
 		}
@@ -98,7 +96,6 @@
 			base(point1, point2, height, type)
 		{
 			this.NumberOfFloorsToCarry = NumberOfFloorsToCarry.NotUsed;
-			this.InititZoneOverwrite();
 		}
 
 		public OpeningStickFrame(HsbMap openingMap, Project parentProject) : base(openingMap, parentProject)
@@ -139,20 +136,7 @@
 
 			// All flags are reset to false before the stored ones are applied. A zone missing from
 			// the map ends up false instead of keeping an older value.
-			opening.zoneOverwrite = new Dictionary<int, bool>
-			{
-				{ 0, false }
-				, { 1, false }
-				, { 2, false }
-				, { 3, false }
-				, { 4, false }
-				, { 5, false }
-				, { -1, false }
-				, { -2, false }
-				, { -3, false }
-				, { -4, false }
-				, { -5, false }
-			};
+			opening.zoneOverwrite = CreateDefaultZoneOverwrite();
 
 			// The container is optional, and without it every flag stays false. Each entry writes
 			// the flag for its ZoneIndex; only bOverwrite == 1 gives true. The indexer adds an
@@ -184,13 +168,9 @@
 			openingStickFrame.CatalogUsage = this.CatalogUsage;
 			openingStickFrame.StickFrameStyleName = this.StickFrameStyleName;
 			openingStickFrame.NumberOfFloorsToCarry = this.NumberOfFloorsToCarry;
-			// The eleven defaults are cleared before each source pair is copied. The clone's keys
-			// then match the source exactly, including any extra indices loaded from a map.
-			openingStickFrame.zoneOverwrite.Clear();
-			foreach (var zoneOverwrite in zoneOverwrite)
-			{
-				openingStickFrame.zoneOverwrite.Add(zoneOverwrite.Key, zoneOverwrite.Value);
-			}
+			// A copy of the source table replaces the clone's defaults. The clone's keys then match
+			// the source exactly, including any extra indices loaded from a map.
+			openingStickFrame.zoneOverwrite = new Dictionary<int, bool>(this.zoneOverwrite);
 
 			return openingStickFrame;
 		}
